A locked door on the client reacts to every collision callback as if it were the first. A player with the matching key sends the host another OpenDoor for each one while the door still stands, and a player without the key sets off the no-key sound each time, even without having stepped away.

Repeated contact should not pile up identical requests; while the door remains, asking again about once a second is enough, so a lost request can still recover. The no-key sound should play once per touch and again only after the player has left the door.

The collision handler has two outcomes for a player. If HasKey(type) is true it calls Network.SendToHost with "OpenDoor" and the item's node id and returns true; otherwise it plays noKeySnd at the actor's position and also returns true. Neither branch remembers anything, so each callback is treated as a brand new event.

That matters because the door is deliberately still solid after the request goes out. The comment in the key branch says it stays that way until removed, which means there is always a gap, at least a round trip to the host, during which a player can keep pushing. Probably the engine reports contact repeatedly during that time, or at least each time the body is pushed back and touches again. Every report becomes another message with the same node id, or another start of the same sound.

The empty OnSeparation is the other half of the cause. The behaviour is told when an actor lets go, but it does nothing with that, so it cannot tell a continued touch from a new one. For the no-key sound this is exactly the missing distinction: the sound tells the player once that the key is lacking, and saying it again only makes sense after they have gone away and come back.

For the request I prefer time over contact. If I sent exactly one OpenDoor per touch, a request that was lost or ignored would leave a player pushing against a door that never asks again until they step back. Today holding against the door retries by brute force, and I want to keep that recovery without the flood. So a request goes out at once when none has been sent, and after that only when 1000 milliseconds have passed since the last one. A permanent "already asked" flag would be shorter, but it would turn one missed message into a door that can never be opened from this client.

The limit belongs to the door, not to each player. The message carries only the node id, so two players with the key standing at the same door would send the same thing twice. One timer covers both. That relies on each door having its own behaviour object; I know the factory constructs a new one for the "door" case, though whether every placed item goes through it separately still has to be checked. If one object served several doors, the timer would have to be kept per item.

The refusal is the opposite: it belongs to the actor. Two players without the key should each hear their own refusal at their own position, so I keep a set of the actors already refused and play the sound only when an actor is newly added. OnSeparation takes the actor out again. For an actor that was never in the set, such as a monster or a player with the key, that removal does nothing. If a player picks up the key while leaning on the door, the key branch drops them from the set as well, so losing the key later in the same touch would produce the sound once more instead of silence.

For measuring the interval I use a Stopwatch. Counting down milliseconds in the update callback would be the alternative, but this item answers true from IsStatic, and static items may well not be updated every frame. A countdown that never advances would block all retries. The Stopwatch does not depend on that, and it is started after SendToHost returns, so a send that throws does not begin the waiting period.

Take a player with the key whose callbacks arrive 0, 400, 900 and 1100 milliseconds after first touching the door. At present all four send OpenDoor. With the limit, the first sends because no timer exists yet, the ones at 400 and 900 find less than 1000 elapsed and return early, and the one at 1100 sends again. The host sees two requests instead of four, and the handler still returns true all four times, so the door blocks as before.

Now take a player without the key who gets three callbacks, separates, and touches the door once more. Today that is four plays of the sound. With the set, the first callback adds the actor and plays, the next two find it present and stay quiet, the separation clears it, and the last callback plays again: two plays, one per touch. If the engine reports separation and contact in quick alternation while someone pushes, the sound would still repeat, since each is then a new touch as far as this class can tell.

One consequence is worth accepting knowingly. A player who bumps the door, steps back and bumps it again within the second sends nothing the second time. The earlier request is almost certainly still on its way, and the next contact after the second is over asks again. The message name and its payload do not change, so the host needs nothing new. The comment at the top of the class describes one request and one sound per collision, so it has to describe the limits too.

A test should pin down that the first contact with the key sends immediately, that further contacts inside the interval send nothing, and that one after it sends again. For the sound, it should check one play per touch, a fresh play after separation, and independent plays for two different actors. Every one of these collisions must still return true.

@@ -1,8 +1,12 @@
 /*
  * The client-side counterpart of a locked door. When a player with the matching key collides, it
- * sends OpenDoor with the item's node id to the host and keeps blocking. Without the key it plays
- * the no-key sound. The open sound plays only from OnDestroy.
+ * sends OpenDoor with the item's node id to the host and keeps blocking. While the door still
+ * stands, further collisions repeat the request at most once per retry interval. Without the key
+ * it plays the no-key sound, once for each time the player touches the door. The open sound plays
+ * only from OnDestroy.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ARPGGame.Behaviors.Players;
 using DortaZa.Audio;
 using OpenTK;
@@ -20,6 +24,15 @@
         int type;
         Sound openDoorSnd;
         Sound noKeySnd;
+
+        // How long the host is given to remove the door before it is asked again.
+        const int OpenRetryMs = 1000;
+
+        // Runs since the last OpenDoor request; null until the first one is sent.
+        Stopwatch sinceOpenRequest;
+
+        // Players who have heard the no-key sound and have not let go of the door since.
+        readonly HashSet<WorldActor> refusedActors = new HashSet<WorldActor>();
 
         public int Layer
         {
@@ -59,20 +72,22 @@
             if (playerBehavior.PlayerInfo.HasKey(type))
             {
                 // The key is neither consumed nor opened here; the request goes to the host and
-                // the door stays solid until removed.
-                Network.SendToHost("OpenDoor", worldItem.NodeId);
+                // the door stays solid until removed. The player no longer counts as refused.
+                refusedActors.Remove(actor);
+                RequestOpen(worldItem);
                 return true;
             }
             else
             {
-                noKeySnd.Play3D(actor.Position, false, -1);
+                RefuseActor(actor);
                 return true;
             }
         }
 
         public void OnSeparation(WorldActor actor, WorldItem worldItem)
         {
-
+            // The next touch is a new one, so the no-key sound may play again.
+            refusedActors.Remove(actor);
         }
 
         public bool OnHit(DortaZa.WorldObjects.WorldObject attacker, WorldItem worldItem, int dmg)
@@ -91,6 +106,29 @@
             return false;
         }
 
+        // Asks the host to open the door, unless the last request is still within the retry
+        // interval. The message holds only the node id, so one request serves every player here.
+        void RequestOpen(WorldItem worldItem)
+        {
+            if (sinceOpenRequest != null && sinceOpenRequest.ElapsedMilliseconds < OpenRetryMs)
+            {
+                return;
+            }
+
+            Network.SendToHost("OpenDoor", worldItem.NodeId);
+            sinceOpenRequest = Stopwatch.StartNew();
+        }
+
+        // Plays the no-key sound on the first collision of a touch and stays quiet until the
+        // actor separates from the door.
+        void RefuseActor(WorldActor actor)
+        {
+            if (refusedActors.Add(actor))
+            {
+                noKeySnd.Play3D(actor.Position, false, -1);
+            }
+        }
+
         public bool IsStatic()
         {
             return true;
